The filter pop-up shows goods and people types as one unbroken run of icon buttons. People begin in whatever slot follows the last goods button, often halfway along a row, so nothing shows where one kind ends and the other begins.

Show the people types as a separate block under the goods, starting on a row of their own with a small visible gap above it. The panel should still fit its buttons exactly. When only goods or only people are on offer, it should look as it does today, with no empty row or spare space.

The panel lays its buttons out on one running grid. GetGoods hands back x, y and c, and GetContent passes all three straight into GetPeople, whose first MovePos call simply takes the next slot. The comment at that call says so outright: people fill the rest of the current row. Since both kinds are icon buttons on the same grid, the player has only the pictures and the hover tooltips to tell where goods stop and passengers start, and the boundary moves whenever the number of goods on offer changes.

Take three goods and two people with a line length of 10. Today the goods sit at x 10, 55 and 100 on y 10, and the people follow at x 145 and 190 on the same y, giving a panel 235 wide and 45 high. With separate blocks the goods stay where they are, the people go to x 10 and 55 on y 55, and the panel becomes 145 wide and 90 high. That is a row step of 35 plus a gap of 10, enough to read as a break without wasting much room.

The smallest idea would be to bump y and reset x and c between the two calls in GetContent. That works, but it leaves GetGoods exporting a column and a count whose only purpose was to continue a shared row. Once each kind owns its block, the one thing the second block needs from the first is where it may start. So I prefer GetGoods to take a top and return the next free top, and GetPeople to take a top and keep its own x, y and c as locals. Both methods are private, so these signatures can change freely.

Both blocks then need the same seeding, x at -35 and c at -1, so that the first MovePos call lands on x 10 with count 0. I don't want those magic values in two places, so they go into a small StartGroup helper that also sets y to the given top. Resetting the count matters as much as resetting x: if people carried on from the goods count, their first row would wrap early, for instance after seven buttons when three goods came before.

MovePos needs one correction for this to hold together. It raises height only in the wrapping branch, which was enough while every row after the first was reached by wrapping. The first row of the people block is reached with count 0, which takes the other branch, so the panel would stay 45 high in the example and the people at y 55 would fall outside it. Raising height after the branch, for every button, fixes that. For a first row at y 10 the result is 10 + 35 = 45, which equals the starting height, so a single-row panel does not grow.

The case without goods has to be handled on purpose. The header says types already in the filter are skipped and locked ones are hidden outside edit mode, so an empty goods block is quite possible. There c is still -1 after the loop, and GetGoods returns the top it was given. People then start at y 10, exactly where they start now. Without that check the panel would open with a blank band above the people.

The opposite case takes care of itself. If no people are offered, the returned top is never used by MovePos, and since width and height grow only when a button is placed, three goods alone still give a panel 145 wide and 45 high. With neither kind on offer the panel keeps its starting size of 55 by 45, as it does today.

A full goods row is worth checking too. With ten goods and one person, the person already wraps today to x 10, y 45, with a height of 80. Under the new layout it lands at x 10, y 55, with a height of 90, so only the gap is added. In general the panel becomes at most one row and one gap taller than before, 45 in all, and it is never wider. RouteDestinationUI takes the panel through Get as an IControl and passes only itself, and that call stays as it is. How the drop-down is positioned near the screen edge probably copes with the extra height, but that is worth a look in the game.

Several comments describe the shared grid and would become false: the header, the note at the people MovePos call, and the trace above MovePos, which assumes a block starting at y 10. I'll bring them in line, and the trace should name that top explicitly, because the y and height figures now depend on it.

A test, or a careful manual check, should pin down button positions and panel size for four situations: three goods with two people, exactly ten goods with one person, people only, and goods only. The first two prove the separate row, the gap and the height. The last two prove that a single kind gives the same panel as now.

@@ -1,10 +1,11 @@
 /*
  * Builds a dark pop-up panel of icon buttons for adding goods or people types to a route node's
  * transfer filter. Types already in the filter are skipped, and outside edit mode only types whose
- * world threshold flag is set are offered. Goods are laid out first, and the people buttons
- * continue on the same grid by taking over the x, y and count that GetGoods hands back. MovePos
- * grows the panel's width and height as buttons are placed, and pressing a button adds that type
- * to the settings, closes the panel and makes the route rebuild its filters.
+ * world threshold flag is set are offered. Goods are laid out first, and the people buttons form a
+ * second block below them: it starts on a row of its own, a small gap under the last goods row, or
+ * takes the top of the panel when no goods are offered. MovePos grows the panel's width and height
+ * as buttons are placed, and pressing a button adds that type to the settings, closes the panel
+ * and makes the route rebuild its filters.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -28,6 +29,9 @@
     private int width = 55;
     private int height = 45;
 
+    // Extra space between the goods block and the people block, on top of the normal row step.
+    private const int group_gap = 10;
+
 
     // constructor
     private FilterSelectionUI(RouteDestinationUI route)
@@ -60,19 +64,20 @@
 
     private void GetContent()
     {
-        GetGoods(10, out var x, out var y, out var c);
-        GetPeople(10, x, y, c);
+        int people_top = GetGoods(10, 10);
+        GetPeople(10, people_top);
         // Applied last because MovePos only widens and heightens the stored size while buttons are
         // placed.
         main_control.Size_local = new Vector2(width, height);
     }
 
-    private void GetGoods(int line_length, out int x, out int y, out int c)
-    {
-        // Seeded so the first MovePos call lands at x 10 with count 0.
-        x = -35;
-        y = 10;
-        c = -1;
+    /// <summary>
+    /// Places the goods buttons from the given top and returns the top for the next block.
+    /// </summary>
+    private int GetGoods(int line_length, int top)
+    {
+        StartGroup(top, out int x, out int y, out int c);
+
         for (int i = 0; i < Main.data.Goods.Length; i++)
         {
             // Types already in the filter get no button; a null Goods list means nothing is
@@ -132,10 +137,20 @@
                 GetEntityTooltip(button, Main.data.Goods[id]);
             };
         }
-    }
-
-    private void GetPeople(int line_length, int x, int y, int c)
-    {
+
+        // No goods button was placed, so the next block takes this one's place without a gap.
+        if (c < 0)
+        {
+            return top;
+        }
+
+        return y + 35 + group_gap;
+    }
+
+    private void GetPeople(int line_length, int top)
+    {
+        StartGroup(top, out int x, out int y, out int c);
+
         for (int i = 0; i < Main.data.People.Length; i++)
         {
             if (settings.People is not null && settings.ContainsPeople(i))
@@ -148,8 +163,7 @@
                 continue;
             }
 
-            // Carries on the grid from where the goods buttons stopped, so people fill the rest of
-            // the current row.
+            // Counts from the start of the people block, so its rows do not depend on the goods.
             MovePos(line_length, ref x, ref y, ref c);
 
             var button = new Button(new ContentRectangle(x, y, 35, 25));
@@ -193,9 +207,21 @@
     }
 
     /// <summary>
-    /// Row wrap trace with a line length of 10: count 0 gives x 10 and width 55; count 1 gives x 55
-    /// and width 100; count 10 starts a new row at x 10, y 45 and height 80. The count 0 case is
-    /// excluded from wrapping so the first button stays on the first row.
+    /// Begins a block of buttons whose first row is at the given top. Seeded so the first MovePos
+    /// call lands at x 10 with count 0.
+    /// </summary>
+    private void StartGroup(int top, out int x, out int y, out int c)
+    {
+        x = -35;
+        y = top;
+        c = -1;
+    }
+
+    /// <summary>
+    /// Row wrap trace with a line length of 10 and a block top of 10: count 0 gives x 10 and width
+    /// 55; count 1 gives x 55 and width 100; count 10 starts a new row at x 10, y 45 and height 80.
+    /// The count 0 case is excluded from wrapping so the first button stays on the block's first
+    /// row.
     /// </summary>
     private void MovePos(int line_length, ref int x, ref int y, ref int c)
     {
@@ -205,13 +231,15 @@
         {
             x = 10;
             y += 35;
-            height = Max(y + 35, height);
         }
         else
         {
             x += 45;
             width = Max(x + 45, width);
         }
+
+        // Raised for every button, because the first row of a lower block is reached without a wrap.
+        height = Max(y + 35, height);
     }
 
     /// <summary>
